When a sensor tile shows both variables (SensorVariables set to 2), the max and min labels carry only the pressure extremes. The sensor also records the highest and lowest temperature, but the tile never shows them. The bare max and min numbers also don't say which variable or units they belong to, and in mode 2 that is easy to misread.

Hovering the tile should make this clear:
- The max and min labels should name their variable and units.
- In mode 2, hovering the temperature strip should show the temperature max and min with units.
- Before real readings arrive, these values should show as dashes.

The tile has a large middle value with max and min labels beside it, plus an optional bottom strip. In mode 2, SetVals and UpdateLabel put pressure in lblVal and temperature in lblTemp. lblMax and lblMin are filled from SensorMaxPresValue and SensorMinPresValue. The comment in the Invoke branch of UpdateLabel states the gap directly: in mode 2 the max and min labels show pressure extremes only, and the temperature extremes are not displayed. The sensor tracks SensorMaxTempValue and SensorMinTempValue, but in that mode nothing on the tile uses them.

There is a second, smaller weakness. The extremes are bare numbers. lblUnits names the middle value's units, but nothing says whether the two small numbers are pressure or temperature, or in which units. In mode 2 the tile holds a pressure and a temperature at once, so a reader could assume the extremes belong to either one.

The fix I want leaves the layout alone. The designer owns the child controls and their sizes, and the tile has no room for two more labels in the bottom strip. Squeezing them in at run time would disturb a layout that the designer file probably fixes. Hover hints cost no space and suit a dashboard where the numbers must stay large. So I will add one ToolTip owned by the control. It hangs a short hint on lblMax and lblMin naming the variable and its units. In mode 2 it also hangs the temperature max and min, with units, on lblTemp and lblUnitsTemp, so hovering anywhere on the bottom strip's text shows them.

All the hint text comes from one private method, UpdateExtremesTips, so the mode logic is written once. UpdateLabel already repeats its whole body in the Invoke branch and in the else branch. Folding those two copies into one would re-indent about forty lines and is a separate cleanup. So I keep that structure and add a single call to the new method at the end of each branch, just before the Refresh calls. The call inside the lambda runs on the UI thread, like the rest of that body. The else branch only runs when InvokeRequired is false, so it is on the UI thread too. A ToolTip must only be touched from the UI thread, so this placement matters. The tests call UpdateLabel from a worker task as well as from the UI thread, so both paths get exercised.

The method takes a flag saying whether real values exist yet. SetVals sets lblMax and lblMin to "-" until UpdateLabel supplies values, and the temperature extremes in the hint should follow the same rule. So SetVals calls the method with false, after its own if/else has set the units labels. In that case the temperature parts read "-". UpdateLabel calls it with true, and the hint then uses ConvertUnitsTemp and GetTempFormat, exactly as lblTemp does for the current reading. The converted and formatted numbers therefore match what the user sees elsewhere.

For the names and units I reuse the choice SetVals already makes for lblUnits. Mode 0 means pressure with SensorUnits. Mode 2 means pressure for the max and min labels, because that is what they display there. Any other value means temperature with SensorTempUnits. The method branches on SensorVariables == 2 first, and inside the else it picks pressure only for 0. This mirrors the existing conditions rather than inventing a new mapping.

Outside mode 2 the bottom strip is hidden. If its hints stayed set, the temperature text from an earlier mode-2 update would linger on hidden controls. A later switch back might then show a stale hint before the next update. So in that branch the method passes null to SetToolTip for lblTemp and lblUnitsTemp, which removes the hint. Because the method reads COptions.SensorVariables on every call, changing the mode at run time is picked up on the next UpdateLabel, just as the labels are.

The ToolTip is created in the constructor right after InitializeComponent, with ShowAlways set. A dashboard tile sits inside a larger window that is often not the active one, and without ShowAlways the hint would only appear when the form has focus. In Dispose I release it beside the components container, using the same disposing-and-not-null pattern. That way a tile disposed by the table or by a using block frees it. I am not putting it in components: that container is checked against null in Dispose, so relying on it existing would be an assumption I don't need.

Comments that become false must change. The Invoke-branch comment claiming the temperature extremes are not displayed will now say they are given by the hover hint of the bottom strip. The file header describes the layout and gains a sentence about the hints. Nothing callers rely on changes. The public methods keep their signatures, the label texts stay exactly as before, and UpdateLabel still blocks through Invoke in the same way. The only thing a user notices is the new hover text.

A worked example for mode 2. Suppose SensorTempUnits is "°C", the converted temperature maximum is 31.5, the minimum is 18.2, and GetTempFormat gives one decimal. Today hovering lblTemp shows nothing, and those two numbers appear nowhere on the tile. With the new method, after UpdateLabel the hint on lblTemp reads "Max temperature: 31.5 °C", a line break, then "Min temperature: 18.2 °C". Right after SetVals it reads "Max temperature: - °C" and "Min temperature: - °C". lblMax itself still shows the pressure maximum, and its hint reads "Max pressure (" followed by SensorUnits and ")".

For mode 0 with SensorUnits of, say, "bar", lblMax and lblMin keep their pressure numbers exactly as now. Their hints become "Max pressure (bar)" and "Min pressure (bar)". With mode 1 they read "Max temperature" and "Min temperature" with SensorTempUnits. In both cases lblTemp and lblUnitsTemp carry no hint.

A test should pin down a few things: that after SetVals in mode 2 the lblTemp hint holds dashes; that after UpdateLabel it holds the converted temperature extremes with units; and that after switching to mode 0 and updating again the lblTemp hint is empty. It should also check that a call from a worker task does not throw, since the hint is then set inside the Invoke lambda. The ToolTip is private, so such a test will probably need to reach it by reflection. That is acceptable for a UI test of this kind.

@@ -5,7 +5,9 @@
  * once, and UpdateLabel refreshes the readings and extremes on each later call.
  * COptions.SensorVariables picks the layout: 0 shows pressure, 2 shows pressure in the middle and
  * temperature in the bottom strip, and any other value shows temperature. CheckAlarms flashes the
- * background only if it is called again and again.
+ * background only if it is called again and again. Hovering the max/min labels names the variable
+ * and units they show; in mode 2 hovering the bottom strip gives the temperature max and min,
+ * which have no label of their own.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,18 @@
         public bool bCalibration = false;
         public bool DashBoard = true;
 
+        // Hover hints for lblMax, lblMin and the bottom strip, filled by UpdateExtremesTips.
+        private ToolTip mExtremesTip;
+
         public UCTileSensor(bool l_bCalibration = false)
         {
             // Stored before InitializeComponent builds the child controls.
             bCalibration = l_bCalibration;
             InitializeComponent();
+
+            // ShowAlways lets the hints appear while the dashboard window is not the active one.
+            mExtremesTip = new ToolTip();
+            mExtremesTip.ShowAlways = true;
             
         }
 
@@ -92,6 +101,43 @@
 
                 lblUnitsTemp.Text = mSensor.SensorTempUnits;
                 lblTemp.Text = CSensor.ConvertUnitsTemp(mSensor.SensorTempValue).ToString(COptions.GetTempFormat());
+            }
+
+            UpdateExtremesTips(false);
+        }
+
+        // Fills the hover hints of the extremes. lblMax and lblMin name the variable and units
+        // they show, since the labels themselves carry only a number. In mode 2 the temperature
+        // extremes have no label of their own, so the bottom strip carries them in its hint.
+        // Until l_bValues is true the extremes show as dashes, like the labels in SetVals.
+        private void UpdateExtremesTips(bool l_bValues)
+        {
+            if (COptions.SensorVariables == 2)
+            {
+                string sTempMax = l_bValues ?
+                    CSensor.ConvertUnitsTemp(mSensor.SensorMaxTempValue).ToString(COptions.GetTempFormat()) : "-";
+                string sTempMin = l_bValues ?
+                    CSensor.ConvertUnitsTemp(mSensor.SensorMinTempValue).ToString(COptions.GetTempFormat()) : "-";
+                string sTempTip = "Max temperature: " + sTempMax + " " + mSensor.SensorTempUnits +
+                    Environment.NewLine + "Min temperature: " + sTempMin + " " + mSensor.SensorTempUnits;
+
+                mExtremesTip.SetToolTip(lblMax, "Max pressure (" + mSensor.SensorUnits + ")");
+                mExtremesTip.SetToolTip(lblMin, "Min pressure (" + mSensor.SensorUnits + ")");
+                mExtremesTip.SetToolTip(lblTemp, sTempTip);
+                mExtremesTip.SetToolTip(lblUnitsTemp, sTempTip);
+            }
+            else
+            {
+                // Same choice of variable and units as lblUnits in SetVals.
+                string sName = (COptions.SensorVariables == 0) ? "pressure" : "temperature";
+                string sUnits = (COptions.SensorVariables == 0) ? mSensor.SensorUnits : mSensor.SensorTempUnits;
+
+                mExtremesTip.SetToolTip(lblMax, "Max " + sName + " (" + sUnits + ")");
+                mExtremesTip.SetToolTip(lblMin, "Min " + sName + " (" + sUnits + ")");
+
+                // The bottom strip is hidden in this mode, so any hint left from mode 2 is removed.
+                mExtremesTip.SetToolTip(lblTemp, null);
+                mExtremesTip.SetToolTip(lblUnitsTemp, null);
             }
         }
 
@@ -165,11 +211,13 @@
                         lblTemp.Refresh();
 
                         // In mode 2 the max and min labels show pressure extremes only; the
-                        // temperature extremes are not displayed.
+                        // temperature extremes are given by the hover hint of the bottom strip.
                         lblMax.Text = CSensor.ConvertUnits(mSensor.SensorMaxPresValue).ToString(COptions.GetPressureFormat());
 
                         lblMin.Text = CSensor.ConvertUnits(mSensor.SensorMinPresValue).ToString(COptions.GetPressureFormat());
                     }
+
+                    UpdateExtremesTips(true);
 
                     // Refresh repaints at once instead of waiting for the message loop, so the new
                     // text shows even if the UI thread stays busy.
@@ -209,6 +257,8 @@
 
                 }
 
+                UpdateExtremesTips(true);
+
                 lblVal.Refresh();
                 lblMax.Refresh();
                 lblMin.Refresh();
@@ -231,6 +281,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && mExtremesTip != null)
+            {
+                mExtremesTip.Dispose();
             }
             try
             {
